Editing language files on a running site is unreliable. A translation file saved by swapping in a new copy under the same name is not noticed, nor is one whose name differs in letter case from the configured language, and changes are lost for good once folder watching fails. When a changed file is noticed but cannot be read, pages fail or lose their texts although good ones were loaded a moment before. Every such change should be picked up, and a failed reload should be logged, keep the previous texts and be tried again. First-time load failures should behave as today.

The live reload has two halves that both have holes. One half is noticing that a file has changed, which is the job of the watcher and OnChanged. The other half is what Initialize does with an entry that has been flagged. I want to close both together, because noticing more changes also means reloading more often at awkward moments, and today a reload at an awkward moment is harmful.

On the noticing side, CreateFileWatcher subscribes only to Changed. Many editors and deployment tools save by writing a temporary file and then renaming it over the target, or by removing the target and creating it anew. Those arrive as Renamed or Created. NotifyFilter already contains FileName, so the watcher is set up to raise them, but nobody listens.

Take a language string of "en-us" whose file is replaced by renaming en-us.tmp to en-us.xml. Under the present lines a Renamed event has no subscriber, so ReloadNeeded stays false and Initialize goes on returning the old entry until the process restarts. With Renamed subscribed, the event's FullPath is the new name, en-us.xml, which is in FileList, so the entry is flagged and the next Initialize reads the new content.

RenamedEventArgs derives from FileSystemEventArgs, so OnChanged can serve as the handler for all three events and no second method is needed. A file renamed away, say en-us.xml to en-us.bak, carries the backup name in FullPath and flags nothing. I leave Deleted alone on purpose: with the file gone there is nothing better to load, and the old texts are the best answer until a new file appears, which then raises Created or Renamed.

Letter case is a smaller hole of the same sort. The paths in fileList are built from the configured names, while the watcher reports the name as it stands on disk. With "EN-US" configured and en-us.xml on a Windows disk, the file loads fine, but FileList.Contains compares ordinally and answers false. Giving the set an OrdinalIgnoreCase comparer fixes that, provided FileList simply holds the set it is given, which it probably does. On a case-sensitive file system the worst outcome is one needless reload.

The third hole is the watcher itself failing. If its buffer overflows, some events are simply gone, and if the folder becomes unreachable it can stop altogether. Nothing handles Error today, and because watchedDirectories still contains the path, CreateFileWatcher returns early forever after. Here I take the failed watcher out of the collection, flag every cached entry and dispose the watcher. The next load from that folder then starts a fresh one. Flagging everything rather than only that folder's entries costs a few extra parses and needs no path comparison.

For that I turn watchedDirectories into a dictionary from path to watcher. A set would be enough to remove a path, but a failed watcher may report more than once, and a late second report must not unregister the replacement that has already taken its place. Comparing the stored watcher with the sender settles it. The CreateFileWatcher signature stays as it is, since it is public.

On the reload side, Initialize sets a flagged entry to null before it reads anything. From then on the good dictionary is unreachable through the cache. If the file is half written at that moment, LoadDictionary throws in the scheduler service, and for a non-admin user on a host that is not the API. In the API or an admin session the exception is swallowed, and a dictionary without that file's entries is cached as though it were complete.

Take "en-us,en-us-tooltips" with en-us-tooltips.xml caught halfway through a save. Today the API ends up serving en-us only, with every tooltip from the second file missing, until another change is noticed, while a management page throws. With the new lines Initialize holds on to the flagged entry as previous, the failure reaches it, it logs an error naming the file, assigns previous to cacheInfo and returns. Both files' old texts stay available, and the partly filled dict is dropped whole, so old and new content never mix.

The retained entry keeps ReloadNeeded at true, so the next Initialize tries again and succeeds once the save is finished. While a file stays broken, each Initialize does parse again and log again. I considered a back-off, but today's throwing path also leaves a null entry and retries every time, so this is no worse, and a delay would only postpone the moment a fixed file shows up.

First loads must keep their present rules, because there is nothing to fall back on. That is why LoadDictionary gets an isReload argument: the scheduler and management throws stay, an admin session still records InvalidLanguageFn, and only on a reload does the method rethrow in the cases it used to swallow. Initialize catches with a filter on previous being non-null, so an exception from a first load passes straight through. I prefer this to duplicating the host checks in Initialize. The visible difference is that a scheduler already running no longer gets an exception from a bad reload, which is what I want for a service in the middle of its work. PageInfo, SetupData and ExecuteReport build their dictionaries through the constructors and need no change.

There is also a matter of order. Initialize reads the files first and starts the watcher afterwards, so a save that lands between the two goes unseen. That gap would matter more now that watchers are replaced after an error, so I start the watcher before reading. OnChanged needs LockObject, which Initialize holds until the new entry is stored, so an event raised during the load waits and then flags the new entry. A side effect is that a first load from a missing folder logs the missing directory before the load itself fails. Starting a watcher can still throw, as it can today, and since the path is registered first, the next call goes on to load unwatched.

The comments need care too. The one on DictionaryCache says that null can mean a discarded entry, which stops being true, and the watcher comment that only Changed is handled becomes wrong. LockObject's comment should also cover the watchers and the new invalidation path. I move the flagging loop into one helper that takes a path or null for all entries, so both handlers follow the same rule about skipping null placeholders.

A test should use a temporary configPath outside a web host. It should load a file, replace it by rename, wait for the event, and expect the new text from a second instance. It should then write malformed XML, expect the old text and no exception, repair the file and expect the repaired text. A separate case should pin that malformed XML on a first load still throws for a non-admin, non-API host. The overflow path is hard to provoke reliably, so I would check that one by reading.

@@ -32,14 +32,13 @@
 		private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 		/// <summary>
 		/// Keyed by the whole, unsplit language string, so "a,b" and "a;b" load the same files into
-		/// separate entries. A null value marks an entry that is being loaded or has been
-		/// discarded.
+		/// separate entries. A null value marks an entry whose first load has not completed.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, LanguageInfoCache> DictionaryCache =
 		            new ConcurrentDictionary<string, LanguageInfoCache>();
 		/// <summary>
-		/// Guards cache lookups and loads, the set of watched directories, and invalidation in
-		/// OnChanged.
+		/// Guards cache lookups and loads, the watchers of the language folders, and every
+		/// invalidation of cached entries.
 		/// </summary>
 		private static readonly object LockObject = new object();
 		/// <summary>
@@ -101,7 +100,9 @@
             // from en-us.xml and en-us-tooltips.xml. Ids in the later file merge into the ones
             // already read.
             string[] languageNames = language.Split(new char[] { ',', ';' });
-			HashSet<string> fileList = new HashSet<string>();
+			// The watcher reports names as they are on disk, which may differ in case from the
+			// configured language names.
+			HashSet<string> fileList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string languageFolder;
 			// The folder depends on the host: the mapped Config folder for a web app, the entry
 			// assembly's folder for the scheduler service, and otherwise configPath or the current
@@ -119,22 +120,24 @@
             }
 
             lock (LockObject) {
-                // A cached entry is reused unless OnChanged has flagged it. A flagged entry is set
-                // to null and rebuilt below while the lock is still held.
-                if (DictionaryCache.ContainsKey(language)) {
-                    var cache = DictionaryCache[language];
-                    if (cache != null && !cache.ReloadNeeded) {
-                        if(logger.IsDebugEnabled) {
-					        logger.Debug("Getting language from cache:" + language);
-                        }
-                        cacheInfo = cache;
-                        return;
-                    }
-                    DictionaryCache[language] = null;
-                }
-                // TryAdd only adds a null placeholder for a new key; an existing key keeps the
-                // null set above.
+                // A cached entry is reused unless it has been flagged. A flagged entry stays in the
+                // cache while its files are read again, so it can go on serving if that fails.
+                LanguageInfoCache previous;
+                DictionaryCache.TryGetValue(language, out previous);
+                if (previous != null && !previous.ReloadNeeded) {
+                    if(logger.IsDebugEnabled) {
+                        logger.Debug("Getting language from cache:" + language);
+                    }
+                    cacheInfo = previous;
+                    return;
+                }
+                // TryAdd only adds a null placeholder for a new key; an existing key keeps its
+                // value.
                 DictionaryCache.TryAdd(language, null);
+                // Watching starts before the files are read, so a change made during the load is
+                // not missed: its event waits for the lock and then flags the new entry. At most
+                // one watcher runs per folder.
+                CreateFileWatcher(languageFolder);
 
 				if(logger.IsDebugEnabled) {
 					logger.Debug($"Loading Dictionary:{language}; timeStamp={sbTimestamp}");
@@ -148,7 +151,15 @@
 						logger.Debug("Loading language dictionary " +
 						            item + " from '" + languageFilePath + "'");
 					}
-					LoadDictionary(dict, languageFilePath);
+					try {
+						LoadDictionary(dict, languageFilePath, previous != null);
+					} catch (Exception ex) when (previous != null) {
+						// The previous entry is still flagged, so the next Initialize tries again.
+						logger.Error("Reloading language dictionary '" + languageFilePath +
+						            "' failed, keeping the previous entries: " + ex.Message);
+						cacheInfo = previous;
+						return;
+					}
 					fileList.Add(languageFilePath);
 				}
                 cacheInfo = new LanguageInfoCache() {
@@ -156,13 +167,14 @@
                 };
 
                 DictionaryCache[language] = cacheInfo;
-                // This runs on every load, but CreateFileWatcher starts at most one watcher per
-                // folder.
-                CreateFileWatcher(languageFolder);
 			}
 
 		}
-        private void LoadDictionary(Dictionary<string, LanguageInfo> dict, string filePath) {
+        /// <summary>
+        /// Reads one file into dict. On a reload every load failure is thrown, because Initialize
+        /// then keeps the previous entries; on a first load it depends on the host.
+        /// </summary>
+        private void LoadDictionary(Dictionary<string, LanguageInfo> dict, string filePath, bool isReload) {
 			XmlDocument doc = new XmlDocument();
 			// A null resolver keeps the XML loader from fetching external resources such as DTDs.
 			doc.XmlResolver = null;
@@ -170,14 +182,17 @@
     			doc.Load(filePath);
             } catch {
                 if (PageInfo.IsSchedulerService) {
-                    throw;  // terminate the scheduler
+                    throw;  // terminate the scheduler, unless this is a reload
                 }
 
                 var isAdmin = Settings.GetValue("IsAdmin");
                 if (isAdmin != null && (bool)isAdmin) {
                     Settings.SetValue("InvalidLanguageFn", filePath);
                 } else if (!PageInfo.IsApi) {
-                    throw; // terminate on Management
+                    throw; // terminate on Management, unless this is a reload
+                }
+                if (isReload) {
+                    throw; // an incomplete dictionary must not replace the previous one
                 }
             }
 
@@ -270,7 +285,12 @@
                 return new LanguageInfo(id);
             }
         }
-        private static HashSet<string> watchedDirectories = new HashSet<string>();
+        /// <summary>
+        /// The watcher of each folder, keyed by full path. A watcher that reports an error is taken
+        /// out, so the next load from its folder starts a new one.
+        /// </summary>
+        private static Dictionary<string, FileSystemWatcher> watchedDirectories =
+                    new Dictionary<string, FileSystemWatcher>();
         public static void CreateFileWatcher(string path) {
             if (!Directory.Exists(path)) {
                 logger.Error("Attempt to watch directory which does not exist:" + path);
@@ -278,37 +298,67 @@
             }
             // Normalizing the path lets different spellings of one folder share a single watcher.
             path = Path.GetFullPath(path);
+            FileSystemWatcher watcher;
             lock (LockObject) {
-                if (watchedDirectories.Contains(path)) {
+                if (watchedDirectories.ContainsKey(path)) {
                     return;
                 }
-                watchedDirectories.Add(path);
+                watcher = new FileSystemWatcher() {
+                    Path = path,
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Security,
+                    Filter = "*.xml"
+                };
+                watchedDirectories.Add(path, watcher);
             }
 
             logger.Info("Starting a dictionary file watcher on " + path);
-            // Only the Changed event is handled, and only for .xml files in this folder.
-            FileSystemWatcher watcher = new FileSystemWatcher() {
-                Path = path,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Security,
-                Filter = "*.xml"
-            };
+            // Created and Renamed cover files that are replaced rather than written in place.
+            // Deleted is left out, since the loaded entries stay useful until a new file appears.
             watcher.Changed += new FileSystemEventHandler(OnChanged);
+            watcher.Created += new FileSystemEventHandler(OnChanged);
+            watcher.Renamed += new RenamedEventHandler(OnChanged);
+            watcher.Error += new ErrorEventHandler(OnWatcherError);
             watcher.EnableRaisingEvents = true;
         }
-        private static void OnChanged(object source, FileSystemEventArgs e) {
-
+        /// <summary>
+        /// Flags the cached entries that read the given file, or all of them when it is null, and
+        /// returns how many were flagged.
+        /// </summary>
+        private static int InvalidateCaches(string changedFile) {
             int invalidations = 0;
             lock (LockObject) {
                 foreach (var cache in DictionaryCache.Values) {
-                    // The null check skips entries that are still loading. Instances already
+                    // The null check skips entries without a completed load. Instances already
                     // holding a flagged entry keep its data until a later Initialize for that
                     // language rebuilds it.
-                    if (cache != null && cache.FileList.Contains(e.FullPath)) {
+                    if (cache != null && (changedFile == null || cache.FileList.Contains(changedFile))) {
                         cache.ReloadNeeded = true;
                         invalidations++;
                     }
                 }
             }
+            return invalidations;
+        }
+        /// <summary>
+        /// After an error, events may have been lost or the watcher may have stopped. It is
+        /// dropped and every entry is flagged, so the next load reads the files again and starts a
+        /// new watcher.
+        /// </summary>
+        private static void OnWatcherError(object source, ErrorEventArgs e) {
+            var watcher = (FileSystemWatcher)source;
+            logger.Error("Dictionary file watcher on " + watcher.Path + " failed: " + e.GetException().Message);
+            lock (LockObject) {
+                // A late error of an old watcher must not remove its replacement.
+                FileSystemWatcher current;
+                if (watchedDirectories.TryGetValue(watcher.Path, out current) && current == watcher) {
+                    watchedDirectories.Remove(watcher.Path);
+                }
+                InvalidateCaches(null);
+            }
+            watcher.Dispose();
+        }
+        private static void OnChanged(object source, FileSystemEventArgs e) {
+            int invalidations = InvalidateCaches(e.FullPath);
 
             if(logger.IsDebugEnabled) {
                 logger.Debug(
